A column can only suggest text that already occurs in its own data. While editing a cell in an empty or new list, the user therefore gets no help, even if the column has a well-known set of usual entries. Column authors should be able to give a column its own list of suggestions, with or without a member path. Those entries should come first, in the order given, followed by the values found in the data. Nothing should appear twice, and blank entries in the list should be ignored. Columns without such a list must behave as they do today.

When a cell enters editing, BindAutoSuggest calls GetAutoSuggestValues, copies the result into an array and assigns it to Suggestions if the editor is an AutoSuggestTextBox. The only source of suggestions is therefore what GetAutoSuggestValues returns. Its summary names three outcomes: null without a member path, sorted distinct values when ItemsSource is a ListProxy, and an empty sequence otherwise.

The weakness follows from those outcomes. Suggestions are most useful when little has been typed yet, but that is exactly when the data has few distinct values or none. A column with a familiar vocabulary has no way to state it, because AutoSuggestMemberPath is the only setting and it only points at existing data. The present documentation even says that a blank path means no suggestions at all.

I want a second, optional source on the column itself: a list of strings called AutoSuggestFixedValues. I register it as a styled property next to AutoSuggestMemberPathProperty, with the same owner type and a null default. A column author can then assign it or bind it in the same way as the member path. The type is IEnumerable<string>?, so an array, a list or an observable collection all fit.

The order needs a decision. Merging both sources and sorting them would be the shortest route, but it would destroy an order the author chose on purpose, such as Low, Medium, High. I therefore put the fixed values first, as given, and let the column values follow in the order in which GetAutoSuggestValues returns them. That also keeps the expected entries near the start of the list when the data holds many distinct values.

The place to combine the two sources also matters. GetAutoSuggestValues is protected and virtual, so a subclass may replace it to supply its own column values. If I merged inside that method, any such override would silently drop the fixed list. Instead I leave its result alone and combine in a private helper, GetCombinedSuggestions, which BindAutoSuggest calls. An override then keeps its meaning and gains the fixed values for free. A subclass that overrides BindAutoSuggest without calling the base still has to handle the fixed values itself.

Take a column whose data yields "a" and "b", with a fixed list of "c" and "a". The present lines can only offer "a", "b", because there is nowhere to put "c". The new lines first collect "c" and "a" from the fixed list, then meet "a" again in the column values and skip it, then append "b". The editor receives "c", "a", "b".

Now take a column with no member path and the same fixed list. At present GetAutoSuggestValues returns null, the null check in BindAutoSuggest fails and Suggestions is never assigned. In the new code, null is replaced by an empty sequence inside the helper, so the result is "c", "a" and the editor receives both. The same happens when a path is set but the source yields nothing, which is the empty-list case that motivates the feature.

Columns without a fixed list must not change. For them the helper returns the column values as a plain array, with no filtering and no further removal of duplicates. A null result becomes an empty array, which fails the Any check just as null fails the current condition, so Suggestions and AcceptsReturn stay untouched. This matters because PlaylistGridView creates columns in code and knows nothing of the new setting. It copies properties such as AutoResizeMaxWidth one by one, so it will not pass a fixed list along until someone wires that up.

Duplicates are compared with StringComparer.Ordinal. Ignoring case looks friendlier, but "Music" and "music" are different stored values, and hiding one of them would hide something that really occurs in the data. Blank entries are skipped only in the fixed list, since an empty suggestion there is most likely a slip by the author. Blank column values still pass through, because dropping them would make the data part of the list depend on whether a fixed list exists.

AcceptsReturn deserves a thought, because it is set in the same branch as Suggestions. A column that gets suggestions only through its fixed list now also reaches that assignment, so Enter inserts a line feed only if the text already contains the editor's NewLine. That is the existing rule for every column with suggestions, and I see no reason for a different one here. A plain TextBox still receives nothing, because the type test is unchanged. I still have to check that the code creating the editor picks an AutoSuggestTextBox for columns without a member path, since the fixed list would have no effect there otherwise.

The combined list is built each time a cell enters editing, as the column values are today. An observable collection that changes between two edits is therefore read afresh, and no change subscription is needed. Each source is enumerated once per edit, so a lazy sequence does no double work. Some comments have to follow as well: the overview at the top, the statement that a blank member path means no suggestions, and the summary of GetAutoSuggestValues, which should tell an overrider that the fixed values are added elsewhere.

A test can use a small subclass that overrides GetAutoSuggestValues and calls BindAutoSuggest with an AutoSuggestTextBox. It should pin down four results: "c", "a", "b" for the mixed example, "c", "a" when the override returns null, the unchanged column values when no fixed list is set, and no assignment when both sources are empty. One more case with a blank and a repeated entry in the fixed list covers the filtering. Whether AutoSuggestTextBox displays its suggestions in the given order is something I still need to confirm, since the ordering is of little use if the control sorts again.

@@ -3,7 +3,8 @@
  * overrides and auto-suggest editing. IsEditable is recomputed whenever GridView or IsReadOnly is
  * assigned, and it toggles an "IsEditable" cell style class. When a cell enters editing,
  * PrepareCellForEdit selects the text and calls BindAutoSuggest. BindAutoSuggest asks
- * GetAutoSuggestValues for sorted distinct column values and hands them to an AutoSuggestTextBox.
+ * GetAutoSuggestValues for sorted distinct column values, puts the column's AutoSuggestFixedValues
+ * in front of them and hands the result to an AutoSuggestTextBox.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -51,6 +52,9 @@
     public static readonly StyledProperty<string?> AutoSuggestMemberPathProperty =
         AvaloniaProperty.Register<GridViewDataColumnBase, string?>(nameof(AutoSuggestMemberPath), default(string));
 
+    public static readonly StyledProperty<IEnumerable<string>?> AutoSuggestFixedValuesProperty =
+        AvaloniaProperty.Register<GridViewDataColumnBase, IEnumerable<string>?>(nameof(AutoSuggestFixedValues), defaultValue: null);
+
     private GridView? _gridView;
 
     private bool _isEditable;
@@ -136,12 +140,25 @@
     // Useful for simple fields i.e. customer name or redress date etc
     /// <summary>
     /// This property sets the member path whose distinct values are offered as autosuggestions when editing.
-    /// If left blank or empty then no autosuggestions are offered.
+    /// If left blank or empty then no values from the data are offered, only the
+    /// <see cref="AutoSuggestFixedValues"/>, if there are any.
     /// </summary>
     public string? AutoSuggestMemberPath
     {
         get => GetValue(AutoSuggestMemberPathProperty);
         set => SetValue(AutoSuggestMemberPathProperty, value);
+    }
+
+    // Useful for fields with a known vocabulary, which should be offered even when the list is empty
+    /// <summary>
+    /// This property sets values that are always offered as autosuggestions when editing, whether or not
+    /// they occur in the data. They are offered in the given order, ahead of the values found through
+    /// <see cref="AutoSuggestMemberPath"/>. Blank entries are ignored.
+    /// </summary>
+    public IEnumerable<string>? AutoSuggestFixedValues
+    {
+        get => GetValue(AutoSuggestFixedValuesProperty);
+        set => SetValue(AutoSuggestFixedValuesProperty, value);
     }
 
     /// <summary>
@@ -188,16 +205,16 @@
 
     protected virtual void BindAutoSuggest(TextBox editTextBox)
     {
-        // The values are copied into an array once, so the Any check and the Suggestions
-        // assignment do not enumerate the source twice.
-        string[]? distinctColumnValues = GetAutoSuggestValues()?.ToArray();
-        if (distinctColumnValues is not null && distinctColumnValues.Any())
+        // The values are combined into an array once, so the Any check and the Suggestions
+        // assignment do not enumerate the sources twice.
+        string[] suggestions = GetCombinedSuggestions();
+        if (suggestions.Any())
         {
             // Suggestions are attached only to an AutoSuggestTextBox. A plain TextBox still gets
             // its text selected but receives no suggestions.
             if (editTextBox is AutoSuggestTextBox autoSuggestText)
             {
-                autoSuggestText.Suggestions = distinctColumnValues;
+                autoSuggestText.Suggestions = suggestions;
                 //Indicate AutoSuggestTextBox Allows Enter key to be used to linefeed when editing if the string already has a line feed in it.
                 autoSuggestText.AcceptsReturn = (autoSuggestText.Text ?? "").Contains(autoSuggestText.NewLine);
             }
@@ -207,7 +224,8 @@
     /// <summary>
     /// There are three outcomes: null when no member path is set, sorted distinct values when
     /// ItemsSource is a ListProxy, and an empty sequence otherwise. For example, distinct values
-    /// "b" and "a" come back as "a", "b".
+    /// "b" and "a" come back as "a", "b". The AutoSuggestFixedValues are not part of this result:
+    /// BindAutoSuggest adds them afterwards, so an override only has to supply the column values.
     /// </summary>
     protected virtual IEnumerable<string>? GetAutoSuggestValues()
     {
@@ -220,6 +238,35 @@
         return [];
     }
 
+    /// <summary>
+    /// Puts the fixed values in front of the column values and keeps only the first occurrence of
+    /// each value. For example, fixed values "c" and "a" with column values "a" and "b" give "c",
+    /// "a", "b". Without fixed values the column values are returned as they are.
+    /// </summary>
+    private string[] GetCombinedSuggestions()
+    {
+        IEnumerable<string> columnValues = GetAutoSuggestValues() ?? [];
+        if (AutoSuggestFixedValues is not { } fixedValues)
+            return columnValues.ToArray();
+
+        // Values that differ only in case are different cell values, so both are offered.
+        var seenValues = new HashSet<string>(StringComparer.Ordinal);
+        var suggestions = new List<string>();
+        foreach (string value in fixedValues)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && seenValues.Add(value))
+                suggestions.Add(value);
+        }
+
+        foreach (string value in columnValues)
+        {
+            if (seenValues.Add(value))
+                suggestions.Add(value);
+        }
+
+        return suggestions.ToArray();
+    }
+
     public CustomSortDescriptor? CustomSortDescriptor { get; set; }
     public string? DisplayInFilterColumnPath { get; set; }
     /// <summary>
